The generator does too much work on every compilation. Each class in the project is resolved to a symbol, although only classes named like views or view models can matter. Duplicate checks and view pairing also slow down as the number of views and view models grows. Because this runs while people type in the IDE, classes of no interest should cost almost nothing, and pairing should scale with the number of types. The generated registry must keep its entries and their order. One difference is accepted: class names are matched exactly, regardless of the build machine's culture.

The expensive part of this generator is the visiting, not the writing of the registry. OnVisitSyntaxNode is called for the nodes of the compilation's syntax, and for every ClassDeclarationSyntax it asks the semantic model for the declared symbol before it looks at anything else. Only then does it test whether the name ends in ViewModel or View. In an ordinary project most classes end in neither, so most of those symbol lookups are made only to be thrown away.

The name needs no symbol. The declaration's Identifier carries it, and its ValueText is the same string that the symbol reports as Name, including for an identifier written with a leading @. So I can decide from syntax alone whether a class is a candidate and return before SemanticModel is touched. For a class called OrderService, the present lines resolve the symbol, run two suffix tests and do nothing. The new lines run the two suffix tests on the identifier and return.

A second syntactic filter is available for view models. A class is only collected if it carries the registration attribute, and an attribute has to be written on some declaration of the class. A declaration with no attribute lists that is not partial therefore cannot qualify, and it can be dropped without resolving it or binding attributes. This covers base view models and unregistered helpers whose names end in ViewModel.

It is tempting to drop every declaration without attribute lists, partial or not, since the part that carries the attribute is visited too. That would alter the output. GetAttributes on the symbol returns the attributes of all parts, so today a partial view model is collected at its first visited part, even when the attribute sits on a later one. Skipping the bare part would move the class further down the list, and visit order sets both the order of registrations and which view model a view pairs with. So partial declarations go on to the symbol, and the filter applies only to the others. The check on PartialKeyword needs the Microsoft.CodeAnalysis.CSharp namespace, hence the extra using.

Duplicate detection is the next cost. For view models, the present condition scans the ViewModels list with SymbolEqualityComparer for each attributed class, after its attributes have already been read. For views, ViewTypes.Contains scans its list in the same way. Both scans grow with the number of types collected so far, so the total work grows quadratically. A HashSet of symbols with the same comparer answers the same question in roughly constant time.

One set serves both kinds, because a name cannot end in both View and ViewModel. I record a type when it is first inspected rather than when it is collected. Since the attributes are those of the whole type, a second part of a partial class can only give the answer the first part gave, so reading them again is pointless. A partial view model with no registration attribute is then examined once instead of once per part. The two lists stay as they are, because they hold the order that the output depends on.

Pairing is the third cost. ViewModelViewPairs takes each view and searches ViewModels for the first name that starts with the view's name. With many views and view models that is a product of the two counts, and a view without a partner always runs through the whole list. A plain dictionary keyed by view model name without Model would be simpler, but it would lose a match the present rule allows: MainView also matches a view model called MainViewListViewModel, because the rule is a prefix test and not an equality test.

The prefix rule can still be indexed exactly. Every entry in ViewTypes has a name ending in View, so the only prefixes of a view model name that could ever match are those ending at an occurrence of View. I walk these occurrences for each view model and store each prefix, keeping the first view model to claim it. MainViewListViewModel gives MainView and MainViewListView. Since the view models are walked in list order, first claim means the same as first match in the present search. Names hold one or two such occurrences in practice, so building the index is close to linear.

Take MainViewModel and Dp7ViewModel, which the program registers as Singleton, and suppose the views are MainView and SettingsView. Today MainView matches on the first comparison, while SettingsView is compared with both names, gets null and is filtered out by the Where. With the index, the keys are MainView and Dp7View; MainView finds MainViewModel, SettingsView finds nothing, and the result is the same single pair. Views are still walked in their own order, so the entries of the map keep their order.

The present StartsWith and EndsWith calls on names pass no StringComparison, so they use the current culture. That is slower than an ordinal comparison, and it makes build output depend in principle on the machine. A dictionary lookup is ordinal anyway, so I make the suffix tests ordinal as well. For ordinary names the outcome is identical. It can differ where two names are spelled with different but linguistically equal character sequences, such as a composed and a decomposed accented letter: a view and view model that pair today would no longer do so. That is the one visible difference, and I accept it because C# itself treats such identifiers as different.

The null check on the symbol stays, folded into the same condition as the set insertion. The attribute lookup, the requirement of at least one constructor argument and the conversion of the lifetime value do not need to move. I name the two suffixes as constants, since View is now used for the filter and for the index and the two must agree.

Tests should run the generator over small sources and compare the registry text. The important cases are a partial view model whose first part has no attribute while a later part does, with another view model between them, to pin the order; a partial view in two parts, listed once; two view models sharing the prefix MainView, where the first visited wins; a view without a partner, which gets no entry; and a class named ViewModel paired with one named View, which is the shortest prefix possible.

@@ -7,6 +7,7 @@
  * are shared state that is filled during visiting and read only in Execute.
  */
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,9 @@
 
         private class SyntaxReceiver : ISyntaxContextReceiver
         {
+            private const string ViewSuffix = "View";
+            private const string ViewModelSuffix = "ViewModel";
+
             /// <summary>
             /// Kept in visit order, which sets both the order of the generated registrations and
             /// which view model a view pairs with.
@@ -106,12 +110,44 @@
             public List<(ISymbol, ServiceLifetime)> ViewModels { get; } = new();
             public List<ISymbol> ViewTypes { get; } = new();
 
+            // Holds every view and view model inspected so far, whether or not it was collected, so
+            // that the further declarations of a partial class are skipped without a list scan.
+            private readonly HashSet<ISymbol> _inspectedTypes = new(SymbolEqualityComparer.Default);
+
             // A view is paired once every class has been visited, so the order in which classes are
             // visited does not matter. The first registered view model whose name starts with the
             // view's name wins; for example, MainView matches MainViewModel.
-            public List<(ISymbol, ISymbol)> ViewModelViewPairs => ViewTypes
-                .Select(view => (ViewModels.FirstOrDefault(x => x.Item1.Name.StartsWith(view.Name)).Item1, view))
-                .Where(pair => pair.Item1 != null).ToList();
+            public List<(ISymbol, ISymbol)> ViewModelViewPairs
+            {
+                get
+                {
+                    // Every view name ends in View, so only the prefixes of a view model name that
+                    // end in View can match. Each one is indexed, and the first view model to
+                    // claim a prefix keeps it.
+                    var viewModelsByPrefix = new Dictionary<string, ISymbol>(StringComparer.Ordinal);
+                    foreach (var (viewModel, _) in ViewModels)
+                    {
+                        var name = viewModel.Name;
+                        var start = name.IndexOf(ViewSuffix, StringComparison.Ordinal);
+                        while (start >= 0)
+                        {
+                            var end = start + ViewSuffix.Length;
+                            var prefix = name.Substring(0, end);
+                            if (!viewModelsByPrefix.ContainsKey(prefix))
+                                viewModelsByPrefix.Add(prefix, viewModel);
+                            start = name.IndexOf(ViewSuffix, end, StringComparison.Ordinal);
+                        }
+                    }
+
+                    var pairs = new List<(ISymbol, ISymbol)>();
+                    foreach (var view in ViewTypes)
+                    {
+                        if (viewModelsByPrefix.TryGetValue(view.Name, out var viewModel))
+                            pairs.Add((viewModel, view));
+                    }
+                    return pairs;
+                }
+            }
 
 			public void OnVisitSyntaxNode(GeneratorSyntaxContext context)
             {
@@ -119,13 +155,25 @@
                 // registered nor paired.
                 if (context.Node is ClassDeclarationSyntax cds)
                 {
-                    var semanticModel = context.SemanticModel;
-                    var typeSymbol = semanticModel.GetDeclaredSymbol(cds);
-                    string typeSymbolName = typeSymbol?.Name;
-                    if (typeSymbol == null)
+                    // Resolving a symbol is expensive, so classes that cannot matter are ruled out
+                    // by their syntax first.
+                    var name = cds.Identifier.ValueText;
+                    var isViewModel = name.EndsWith(ViewModelSuffix, StringComparison.Ordinal);
+                    if (!isViewModel && !name.EndsWith(ViewSuffix, StringComparison.Ordinal))
                         return;
 
-                    if (typeSymbolName?.EndsWith("ViewModel") == true)
+                    // A partial declaration without attributes still goes on, because another part
+                    // may carry the attribute and the first part visited sets the order.
+                    if (isViewModel && cds.AttributeLists.Count == 0
+                        && !cds.Modifiers.Any(SyntaxKind.PartialKeyword))
+                        return;
+
+                    // A partial class is visited once per declaration and is inspected once.
+                    var typeSymbol = context.SemanticModel.GetDeclaredSymbol(cds);
+                    if (typeSymbol == null || !_inspectedTypes.Add(typeSymbol))
+                        return;
+
+                    if (isViewModel)
                     {
                         // The attribute is matched by a substring of its class name, so any
                         // attribute whose name contains RegisterViewModel qualifies.
@@ -134,9 +182,7 @@
                         // Only classes that carry the attribute with at least one constructor
                         // argument are collected. Classes whose name ends in ViewModel but lack
                         // the attribute are never registered.
-                        // A partial class is visited once per declaration and is collected once.
-                        if (attr != null && attr.ConstructorArguments.Length > 0
-                            && !ViewModels.Any(x => SymbolEqualityComparer.Default.Equals(x.Item1, typeSymbol)))
+                        if (attr != null && attr.ConstructorArguments.Length > 0)
                         {
                             // The argument's value arrives as a boxed integer and is unboxed
                             // straight into this generator's enum. For example, Transient arrives
@@ -145,11 +191,8 @@
                             ViewModels.Add((typeSymbol, lifetime));
                         }
                     }
-                    else if (typeSymbolName?.EndsWith("View") == true
-                        && !ViewTypes.Contains(typeSymbol, SymbolEqualityComparer.Default))
-                    {
-                        // The Contains check keeps a partial view that is split across several
-                        // declarations from being listed twice.
+                    else
+                    {
                         ViewTypes.Add(typeSymbol);
                     }
                 }
